A purchase row's sale price and its gross margin over cost rewrite each other. With a cost of 3 and a price of 7, the price settles a hair below 7, so a row whose price nobody changed is still highlighted as changed. Whichever value is assigned should stay exactly as given, and only the other should follow.

The rules for the cost base and for cost rising or falling are also restated in several places, and the copies disagree when product data is missing. Each rule should be stated once, with labels, colours, icons and tooltips unchanged.

The row has two linked properties, PrecoVenda and PercentualLucroBrutoRelacaoCusto, and each one's SetProperty callback assigns the other. Nothing marks which of the two was assigned from outside and which was merely derived. Unless a missing product, a negative margin or a non-positive cost cuts it short, the link stops only when a recomputed value equals the one already held, because SetProperty then has no change to announce. That works when the division is exact and can fail quietly when it is not.

Take a cost of 3 and a price of 7. The PrecoVenda callback computes (7-3)*100/3, which decimal can only hold as 133.33 with threes down to its last digit. Assigning that percentage runs the other callback, which computes 3*133.33…/100 + 3 and gets 6.99 with nines down to the last digit. That is a different decimal from 7, so it overwrites the price just assigned. The next pass yields the same percentage again and the exchange ends there, with the wrong price left behind.

The difference is far too small to see on screen, but it matters in FinalizarItem. Destacar is set when the product's stored Venda.Valor is not equal to PrecoVenda, and that comparison is exact. With 7 stored and 7 assigned, the row holds 6.99… and is flagged although nobody changed the price. The purchase view model calls both UsarPrecoAnterior and FinalizarItem on its items, so restoring a stored price and then finishing the row probably runs straight into this.

With a cost of 10 and a price of 15 nothing goes wrong: the percentage is exactly 50, and 10*50/100 + 10 is exactly 15. The fault therefore depends on the cost, which makes it easy to miss in a quick manual check. Costs that divide evenly hide it completely.

One remedy would be to round the price inside the setter or to compare with a tolerance in FinalizarItem. I reject both. Rounding in the setter would change what a caller reads back after assigning a finer price, and a tolerance would leave the wrong value in the property while hiding one symptom of it. The actual cause is that a derived value is allowed to act as an input, so that is what I stop.

I want a private flag, _derivandoValor, and a small method, Derivar, that runs an assignment with the flag raised and ignores any request that arrives while it is up. The PrecoVenda callback derives the percentage through it. The percentage callback then fires, asks to derive the price, and is turned away. The reverse direction behaves the same way. The flag is lowered in a finally block, because a property change listener can throw and the row must not stay locked afterwards.

Under the new lines the first example ends with PrecoVenda at exactly 7 and the percentage at 133.33…, so the stored price and the row's price compare equal. The second still gives 15 and 50. If someone enters 50 as the margin on a cost of 3, the price becomes 4.5 and the margin stays at 50, because it is no longer recomputed from the price it has just produced.

The limits of the conversion stay put. A price on a zero or negative cost still gives a margin of 0. A negative margin, or any margin on a non-positive cost, still leaves the price alone. A price of 8 on a cost of 10 gives -20, and the price stays 8 as it does today.

Both callbacks also choose the cost for themselves, and that is the second weakness. Custo, DescricaoCusto and the two callbacks each spell out the same choice between table cost and average cost. Custo and DescricaoCusto tolerate a missing link in the chain; the callbacks do not. With table cost selected, a product without Preco therefore shows a cost of 0, yet assigning its sale price throws a null reference. A row with average cost selected but no ProdutoEmpresa shows the table cost and then fails in the same way.

I would state the choice once, in UsaCustoMedio, with CustoTabela and CustoMedio supplying the two amounts and zero standing in for anything missing. Custo and DescricaoCusto then become one-line selections, and both callbacks read Custo. The visible consequence is that those incomplete products no longer throw: the margin is worked out from the same cost the row displays, or is 0 when there is none. I keep the early return in the PrecoVenda callback for a missing ProdutoServicoEmpresa, so a price assigned before the product arrives still leaves the margin as it was.

The comparison with the earlier cost has the same shape of problem. SituacaoPrecoCusto, CorSituacaoPrecoCusto and TooltipSituacaoPrecoCusto repeat one long lookup, five times in all: the first history entry dated before DataHora against the table cost. If someone adjusts which entry counts in one of them, the arrow and its tooltip can contradict each other. I move that into a private VariacaoPrecoCusto whose sign says whether the cost rose, fell or held, and let the three properties translate the sign.

The results there have to match today's exactly. An earlier entry of 8 against a table cost of 10 gives a positive sign, hence the up arrow, the red #d91b11 and the text about a higher cost. Equal amounts give no icon, the green colour and an empty tooltip. A missing history still counts as zero, so a positive cost still shows as risen. This comparison deliberately stays on the table cost even when pricing uses the average cost, since that is what the present lines do.

One consequence deserves a check elsewhere. If some listener reacts to the derived property by assigning PrecoVenda or the percentage at that very moment, its value is stored but does not drive the other one. I think it unlikely that anything depends on this, and the view model's use of SetarPrecoVenda is an ordinary outside assignment, but the bindings should be looked at. Every public name and signature stays, so the callers compile as they are.

A test should pin the cost of 3 with the price of 7 and assert that PrecoVenda is exactly 7 and that Destacar is false after FinalizarItem, for a product not included today. It should also cover the margin-first direction, a price below cost, a zero cost, and a product with no Preco. For the history, rising, falling, equal and absent entries against all three display properties are enough to show that they still agree.

@@ -1,10 +1,11 @@
 /*
  * Holds one purchased product's row while its sale price is being set. It works out the cost base
  * from configuration: the table cost, or the average cost when that mode is on and the average is
- * nonzero. It keeps the sale price and the gross margin over cost in step, since each setter's
- * callback assigns the other. It also compares the current table cost with the first earlier entry
- * in the cost history to choose an arrow, a colour and a tooltip. FinalizarItem writes the rounded
- * price back into the product DTO and flags rows to highlight.
+ * nonzero. It keeps the sale price and the gross margin over cost in step: assigning one derives
+ * the other, and the derived value never writes back over the assigned one. It also compares the
+ * current table cost with the first earlier entry in the cost history to choose an arrow, a colour
+ * and a tooltip. FinalizarItem writes the rounded price back into the product DTO and flags rows to
+ * highlight.
  */
 using System;
 using System.Linq;
@@ -25,29 +26,41 @@
         public string Id { get; set; }
         public DateTime DataHora { get; set; }
         public ProdutoServicoEmpresaDto ProdutoServicoEmpresa { get; set; }
+
+        /// <summary>
+        /// Table cost of the product. Any null along the chain counts as zero.
+        /// </summary>
+        private decimal CustoTabela
+            => ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero;
+
+        /// <summary>
+        /// Average cost of the product. Any null along the chain counts as zero.
+        /// </summary>
+        private decimal CustoMedio
+            => ProdutoServicoEmpresa?.ProdutoEmpresa?.ValorCustoMedio ?? decimal.Zero;
+
+        /// <summary>
+        /// The only place that chooses the cost base: the average cost is used when the
+        /// configuration does not ask for the table cost and the average is nonzero.
+        /// </summary>
+        private bool UsaCustoMedio
+            =>
+            ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor != (int) TipoCusto.CustoTabela &&
+            CustoMedio != decimal.Zero;
+
         /// <summary>
         /// Average-cost mode with ValorCustoMedio 0 and table cost 10 gives 10. With
         /// ValorCustoMedio 12 it gives 12. Any null along the chain counts as zero.
         /// </summary>
         public decimal Custo
-            =>
-            ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor == (int) TipoCusto.CustoTabela
-                ? ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero
-                : (ProdutoServicoEmpresa?.ProdutoEmpresa?.ValorCustoMedio ?? decimal.Zero) == decimal.Zero
-                    ? ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero
-                    : ProdutoServicoEmpresa?.ProdutoEmpresa?.ValorCustoMedio ?? decimal.Zero;
+            => UsaCustoMedio ? CustoMedio : CustoTabela;
 
         /// <summary>
         /// The label follows the same branch choice as Custo, so "Médio:" appears only when the
         /// average cost is actually used.
         /// </summary>
         public string DescricaoCusto
-            =>
-            ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor == (int) TipoCusto.CustoTabela
-                ? "Custo:"
-                : (ProdutoServicoEmpresa?.ProdutoEmpresa?.ValorCustoMedio ?? decimal.Zero) == decimal.Zero
-                    ? "Custo:"
-                    : "Médio:";
+            => UsaCustoMedio ? "Médio:" : "Custo:";
 
         /// <summary>
         /// Raised when the selected pricing index changes. An index whose Markup is MarkupDtoNull
@@ -61,6 +74,31 @@
                 TipoCalculo = alteracaoPrecoDto.Markup is MarkupDtoNull ? "Lucro bruto" : "Markup";
         }
 
+        /// <summary>
+        /// True while PrecoVenda or PercentualLucroBrutoRelacaoCusto is being derived from the other.
+        /// </summary>
+        private bool _derivandoValor;
+
+        /// <summary>
+        /// Runs the assignment of a derived value. The callback of the derived property also ends
+        /// up here, and is ignored, so rounding in the division never reaches the value that was
+        /// assigned first.
+        /// </summary>
+        private void Derivar(Action atribuicao)
+        {
+            if (_derivandoValor) return;
+
+            _derivandoValor = true;
+            try
+            {
+                atribuicao();
+            }
+            finally
+            {
+                _derivandoValor = false;
+            }
+        }
+
         public decimal PrecoVenda
         {
             get { return GetProperty(() => PrecoVenda); }
@@ -69,19 +107,13 @@
                 SetProperty(() => PrecoVenda, value, () =>
                 {
                     if (!HelperObject.IsNotNull(ProdutoServicoEmpresa)) return;
-                    // This repeats Custo's selection but without its null fallbacks, so only a
-                    // missing ProdutoServicoEmpresa is caught by the guard above.
-                    var custo = ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor == (int) TipoCusto.CustoTabela
-                        ? ProdutoServicoEmpresa.Preco.Custo.Valor
-                        : ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio == decimal.Zero
-                            ? ProdutoServicoEmpresa.Preco.Custo.Valor
-                            : ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio;
+                    var custo = Custo;
 
                     // A cost of 10 and a price of 15 give (15-10)*100/10 = 50. A zero or negative
                     // cost gives 0 instead of dividing.
-                    PercentualLucroBrutoRelacaoCusto = custo > decimal.Zero
+                    Derivar(() => PercentualLucroBrutoRelacaoCusto = custo > decimal.Zero
                         ? (PrecoVenda - custo)*100/custo
-                        : decimal.Zero;
+                        : decimal.Zero);
                 });
             }
         }
@@ -93,21 +125,14 @@
             {
                 SetProperty(() => PercentualLucroBrutoRelacaoCusto, value, () =>
                 {
-                    // Uses the same cost base as the PrecoVenda setter, so converting back and
-                    // forth uses one cost.
-                    var custo = ConfiguracaoDto.Entrada.CustoBaseFormacaoPrecoVenda.Valor ==
-                                (int) TipoCusto.CustoTabela
-                        ? ProdutoServicoEmpresa.Preco.Custo.Valor
-                        : ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio == decimal.Zero
-                            ? ProdutoServicoEmpresa.Preco.Custo.Valor
-                            : ProdutoServicoEmpresa.ProdutoEmpresa.ValorCustoMedio;
+                    var custo = Custo;
 
                     // The inverse of the margin formula: a cost of 10 at 50 gives 10*50/100+10 =
                     // 15. A negative percentage or a non-positive cost leaves the price untouched.
-                    // Assigning PrecoVenda here runs its callback, which recomputes the percentage
-                    // from the new price.
+                    // When the percentage itself was derived from PrecoVenda, Derivar does nothing
+                    // and the price stays as it was assigned.
                     if (custo > decimal.Zero && value >= decimal.Zero)
-                        PrecoVenda = custo*value/100 + custo;
+                        Derivar(() => PrecoVenda = custo*value/100 + custo);
                 });
             }
         }
@@ -139,6 +164,22 @@
 
         public Lista<PrecoHistoricoDto> PrecosCustoHistorico { get; set; }
 
+        /// <summary>
+        /// Positive when the table cost rose against the earlier entry, negative when it fell and
+        /// zero when it is equal. The icon, the colour and the tooltip all read this sign.
+        /// </summary>
+        private int VariacaoPrecoCusto
+        {
+            get
+            {
+                // Takes the first history entry, in list order, dated before DataHora. With no
+                // such entry the table cost is compared against 0.
+                var custoAnterior = PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ??
+                                    decimal.Zero;
+                return decimal.Compare(CustoTabela, custoAnterior);
+            }
+        }
+
         public string TipoCalculo
         {
             get { return GetProperty(() => TipoCalculo); }
@@ -156,8 +197,9 @@
         public void FinalizarItem()
         {
             // Must run before the DTO's sale price is overwritten below, or the comparison would
-            // always see equal values. Products included today are highlighted even when their
-            // price is unchanged.
+            // always see equal values. PrecoVenda holds exactly what was assigned to it, so putting
+            // the stored price back does not highlight the row. Products included today are
+            // highlighted even when their price is unchanged.
             Destacar = ProdutoServicoEmpresa.Preco.Venda.Valor != PrecoVenda ||
                        ProdutoServicoEmpresa.ProdutoServico.DataInclusao.Date.Equals(DateTime.Today.Date);
 
@@ -177,16 +219,14 @@
         {
             get
             {
-                // Takes the first history entry, in list order, dated before DataHora. A cost that
-                // is now higher than that entry shows an up arrow. With no history, a positive
-                // cost compares against 0 and shows up.
-                if ((PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ?? decimal.Zero) <
-                    (ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero))
+                // A cost that is now higher than the earlier entry shows an up arrow. With no
+                // history, a positive cost also shows up.
+                var variacao = VariacaoPrecoCusto;
+                if (variacao > 0)
                 {
                     return FontAwesomeIcon.ArrowUp;
                 }
-                if ((PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ?? decimal.Zero) >
-                    (ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero))
+                if (variacao < 0)
                 {
                     return FontAwesomeIcon.ArrowDown;
                 }
@@ -199,8 +239,7 @@
             get
             {
                 // Red when the cost rose. Green otherwise, including when it is equal.
-                if ((PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ?? decimal.Zero) <
-                    (ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero))
+                if (VariacaoPrecoCusto > 0)
                 {
                     return "#d91b11";
                 }
@@ -213,13 +252,12 @@
             get
             {
                 // Equal costs give an empty tooltip, matching the None icon.
-                if ((PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ?? decimal.Zero) <
-                    (ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero))
+                var variacao = VariacaoPrecoCusto;
+                if (variacao > 0)
                 {
                     return "Custo maior em relação ao anterior";
                 }
-                if ((PrecosCustoHistorico?.Itens?.FirstOrDefault(x => x.Data < DataHora)?.Preco ?? decimal.Zero) >
-                    (ProdutoServicoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero))
+                if (variacao < 0)
                 {
                     return "Custo menor em relação ao anterior";
                 }
